The partition list reads a whole set of device-level values from the XML file: signature, access string, item and partition counts, GPT usable length and maximum partition count, MBR primary count, capacity, extended sector, drive letters and the too-small flag. It keeps them all private and never uses them, so callers cannot reach them. A missing file and a file with no partitions look the same from outside. Finding a partition by drive letter or by byte position needs hand-written loops and casts. Callers need read access to the loaded layout, a reliable load result, and those lookups.

Today the class parses a fair amount of data that nothing can reach. ReadPartitionList fills devSignature, devAccessString, devItemCount, devPartCount, devGptUsableLength, devGptMaxPartCount, devMbrPrimaryCount, devCapacity, devMbrExtendedSector, devDriveLetters and devIsTooSmall from the root element. All of them are private and have no accessor. The public surface is the uint indexer, GetDevicePartitions, PartitionCount, ReadPartitionList, the mPartDict field and the two native-call wrappers. Whatever the file says about the device as a whole is lost once the constructor returns.

The second gap is the load result. The constructor calls ReadPartitionList and throws its bool away, and the comment above it says so. The only signal left is PartitionCount. Take a device whose file is missing and compare it with a file whose itemcount is 0. Both give PartitionCount 0, and nothing else tells them apart. A read that fails part way gives a third case: a nonzero count with only some of the partitions present. From outside it looks like a good load.

The third gap is lookup. Partitions are keyed only by number. A caller that holds a drive letter, or a byte offset from a backup image, has to walk GetDevicePartitions. That method returns a non-generic IEnumerable, so the caller casts each item and repeats the '\0' check the reader already relies on for partitions with no letter. RemoveLettersFromMaintPartitions filters on isMaintenance in its own loop for the same reason.

I want the class to answer these questions itself, and all of the answers come from data it already holds. For the device values I add read-only properties, one per field: DeviceSignature, DeviceAccessString, DeviceItemCount, DevicePartitionCount, GptUsableLength, GptMaxPartitionCount, MbrPrimaryCount, DeviceCapacity, MbrExtendedSector, DeviceDriveLetters and IsDeviceTooSmall. The private fields stay as they are, because ReadPartitionList writes them and nothing else needs to move. DevicePartitionCount returns the file's partitioncount value. That can differ from PartitionCount, which counts dictionary entries, so the doc comment makes clear these are the values read from the file. I do not convert units or interpret them. The file stores capacity and the GPT lengths as hex, and the reader already turns them into numbers. Whether capacity is in bytes or sectors is probably fixed by whoever writes the file, so the property returns exactly what was parsed.

For the load result I add a private mLoaded flag and an IsLoaded property. I set the flag at the end of ReadPartitionList, just before it returns ret, rather than in the constructor. A later direct call to ReadPartitionList then updates it too. The return value, the logging and the exception handling stay as they are. The catch block already sets ret to false, and the finally only closes the reader, so at that point ret is exactly the outcome. The constructor comment that says the result is discarded is no longer true, and I rewrite it to point at IsLoaded. The doc comment on ReadPartitionList gains a sentence saying the result is also kept.

One subtlety is a second call to ReadPartitionList. Its doc already says that repeated partition numbers throw and the call returns false. With the flag set from ret, IsLoaded becomes false after such a call, even though the dictionary still holds the first read's entries. That matches the comment I put on the device properties: after a failed read they hold whatever was parsed before the failure, so IsLoaded is the thing to check. I do not clear the dictionary or reset the fields on a reload. That would change documented behaviour the task does not ask about.

For lookup I add ContainsPartition, FindPartitionByDriveLetter, GetMaintenancePartitions and FindPartitionAtOffset. ContainsPartition goes through mPartDict.Contains, the same non-generic path the indexer uses, so a caller can test for a number without the cast and the null check. FindPartitionByDriveLetter compares with Char.ToUpperInvariant on both sides, because a caller may pass 'c' for a letter stored as 'C'. A '\0' argument returns null straight away. Without it, the HasDriveLetter check would still stop a search for '\0' from matching partitions that have no letter, since the reader leaves those at the default. GetMaintenancePartitions yields in the same order as GetDevicePartitions. That order matters, because RemoveLettersFromMaintPartitions treats enumeration order as position. I leave that method's own loop alone. It needs the position counter, and the filtered enumeration would lose it.

To support these I give DevicePartition two small computed properties. EndingByte is startingByte plus length, the first byte past the partition. HasDriveLetter is true when driveLetter is not '\0'. They are properties, not fields, so nothing in the reader has to set them and the public fields stay untouched.

FindPartitionAtOffset needs the most care. The range is half-open, from startingByte up to but not including EndingByte. Two adjacent partitions then never both claim their shared boundary, and a zero-length entry never matches. MBR layouts are the awkward case. The reader records devMbrExtendedSector, and an extended container entry probably spans the logical partitions inside it. A naive first-match search could return the container for an offset that really lies in a logical partition, depending on dictionary order. So when several ranges hold the offset I keep the one with the smallest length. That picks the innermost partition without depending on type codes, which I would otherwise have to guess.

Here is an example. Partition 1 has start "100000" and length "6400000", both parsed as hex, so it spans 0x100000 up to 0x6500000. Partition 2 starts at "6500000". Today a caller with offset 0x6500000 has to loop and do the arithmetic by hand. With the new lines, FindPartitionAtOffset(0x6500000) returns partition 2, because 0x6500000 is not less than partition 1's EndingByte. FindPartitionAtOffset(0x100000) returns partition 1. An offset of 0x80000 falls before both, and the method returns null.

A second example is the missing file. Today the constructor runs, File.Exists fails, ret is false and is dropped, and PartitionCount is 0. With the new lines IsLoaded is false, DeviceSignature is the empty string default and DeviceCapacity is 0. Now take a complete file whose itemcount is 0. The loop is skipped, ret stays true, IsLoaded is true and PartitionCount is still 0. The two cases finally differ. If the file is complete but the second partition's gptid is not a valid GUID, the FormatException is caught and logged. Partition 1 stays in the dictionary, and IsLoaded is false where today nothing would show it.

I also refresh the header comment so it lists the new abilities, and the indexer comment so it points to ContainsPartition. Nothing existing changes signature or behaviour. The indexer, GetDevicePartitions, PartitionCount, the public mPartDict field and both native wrappers stay the same, so current callers compile and get what they get now. The file format is only read, never written.

Tests should cover several cases. IsLoaded should be false for a missing file and true for a complete file with no partitions. Each device property should return the parsed value from a known file, including a hex capacity. A letter lookup should find its partition in either case, return null for '\0', and skip partitions with an empty partitionletter. Offset lookup should hit exactly at startingByte, miss exactly at EndingByte, and return the inner partition when an outer range contains it. After a read that fails part way, IsLoaded should be false while the partitions read before the failure are still enumerable.

@@ -1,10 +1,11 @@
 /*
  * Loads the partition layout of one device from an XML file, whose path comes from the device
  * signature, into device-level fields and a dictionary of DevicePartition entries keyed by
- * partition number. The constructor reads the file at once. Callers then look up, enumerate or
- * count the partitions, or use the list to drive native calls that remove drive letters from
- * maintenance partitions or remove the data vault partition. Read failures are logged, and any
- * partitions added before the failure stay in the dictionary.
+ * partition number. The constructor reads the file at once. Callers then read the device-level
+ * values, check whether the load succeeded, look up partitions by number, drive letter or byte
+ * offset, enumerate or count them, or use the list to drive native calls that remove drive
+ * letters from maintenance partitions or remove the data vault partition. Read failures are
+ * logged, and any partitions added before the failure stay in the dictionary.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,63 @@
         private string devDriveLetters = "";
         private Boolean devIsTooSmall = false;
         private Logging mLog;
+        private bool mLoaded = false;
+
+        /// <summary>
+        /// Device-level values as last read from the file, returned exactly as parsed. They keep
+        /// their defaults when the file is missing; after a failed read they hold whatever was
+        /// parsed before the failure, so check IsLoaded before relying on them.
+        /// DevicePartitionCount is the file's own count and may differ from PartitionCount.
+        /// </summary>
+        public string DeviceSignature
+        {
+            get { return devSignature; }
+        }
+        public string DeviceAccessString
+        {
+            get { return devAccessString; }
+        }
+        public UInt32 DeviceItemCount
+        {
+            get { return devItemCount; }
+        }
+        public UInt32 DevicePartitionCount
+        {
+            get { return devPartCount; }
+        }
+        public UInt64 GptUsableLength
+        {
+            get { return devGptUsableLength; }
+        }
+        public UInt32 GptMaxPartitionCount
+        {
+            get { return devGptMaxPartCount; }
+        }
+        public UInt32 MbrPrimaryCount
+        {
+            get { return devMbrPrimaryCount; }
+        }
+        public UInt64 DeviceCapacity
+        {
+            get { return devCapacity; }
+        }
+        public UInt64 MbrExtendedSector
+        {
+            get { return devMbrExtendedSector; }
+        }
+        public string DeviceDriveLetters
+        {
+            get { return devDriveLetters; }
+        }
+        public Boolean IsDeviceTooSmall
+        {
+            get { return devIsTooSmall; }
+        }
 
         /// <summary>
         /// Goes through the non-generic IDictionary indexer of a Dictionary, which returns null for
-        /// a missing key, so an unknown number yields null rather than throwing.
+        /// a missing key, so an unknown number yields null rather than throwing. ContainsPartition
+        /// answers the same question without the cast.
         /// </summary>
         public DevicePartition this[uint partNum]
         {
@@ -58,6 +112,80 @@
             {
                 return mPartDict.Count;
             }
+        }
+        /// <summary>
+        /// True when the last call to ReadPartitionList completed without error; false before any
+        /// read, when the file is missing, or when the read failed part way.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return mLoaded;
+            }
+        }
+        public bool ContainsPartition(uint partNum)
+        {
+            return mPartDict.Contains(partNum);
+        }
+        /// <summary>
+        /// Returns the partition that carries the given drive letter, compared without regard to
+        /// case, or null when none does. Partitions without a letter never match.
+        /// </summary>
+        public DevicePartition FindPartitionByDriveLetter(Char letter)
+        {
+            if (letter == '\0')
+            {
+                return null;
+            }
+
+            Char wanted = Char.ToUpperInvariant(letter);
+
+            foreach (PartitionList.DevicePartition part in GetDevicePartitions())
+            {
+                if (part.HasDriveLetter && Char.ToUpperInvariant(part.driveLetter) == wanted)
+                {
+                    return part;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Yields the maintenance partitions in the same order as GetDevicePartitions.
+        /// </summary>
+        public IEnumerable GetMaintenancePartitions()
+        {
+            foreach (PartitionList.DevicePartition part in GetDevicePartitions())
+            {
+                if (part.isMaintenance)
+                {
+                    yield return part;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the partition whose byte range holds the given offset, or null when the offset
+        /// falls outside every partition. A range runs from startingByte up to, but not including,
+        /// EndingByte, so zero-length partitions never match. When several ranges hold the offset,
+        /// as an extended container and a logical partition inside it would, the shortest wins.
+        /// </summary>
+        public DevicePartition FindPartitionAtOffset(UInt64 byteOffset)
+        {
+            DevicePartition found = null;
+
+            foreach (PartitionList.DevicePartition part in GetDevicePartitions())
+            {
+                if (byteOffset >= part.startingByte && byteOffset < part.EndingByte)
+                {
+                    if (found == null || part.length < found.length)
+                    {
+                        found = part;
+                    }
+                }
+            }
+
+            return found;
         }
         public class DevicePartition
         {
@@ -73,6 +201,21 @@
             public String gptName;
             public UInt64 gptAttributes;
             public Guid gptId, gptType;
+
+            /// <summary>
+            /// First byte past the end of the partition, that is startingByte plus length.
+            /// </summary>
+            public UInt64 EndingByte
+            {
+                get { return startingByte + length; }
+            }
+            /// <summary>
+            /// False when the file gave an empty letter and driveLetter was left at '\0'.
+            /// </summary>
+            public Boolean HasDriveLetter
+            {
+                get { return driveLetter != '\0'; }
+            }
         }
 
         /// <summary>
@@ -88,8 +231,8 @@
         private string mDevSignature = String.Empty;
 
         /// <summary>
-        /// The result of ReadPartitionList is discarded, so callers can only tell a failed load
-        /// from PartitionCount.
+        /// ReadPartitionList records its own result, so callers check IsLoaded to tell a failed
+        /// load from a device with no partitions.
         /// </summary>
         public PartitionList (String devSignature, Logging log)
         {
@@ -101,7 +244,7 @@
         /// <summary>
         /// Returns false when the file is missing or any exception occurs. Calling it again adds
         /// into the same dictionary, so repeated partition numbers throw and the call returns
-        /// false.
+        /// false. The result is also kept for IsLoaded.
         /// </summary>
         public bool ReadPartitionList()
         {
@@ -204,6 +347,7 @@
                 }
             }
 
+            mLoaded = ret;
             return ret;
         }
         /// <summary>
